Some converters read other converters from ConverterFactory in their own constructors. If two of them ever come to need each other, the first read of either one recurses on the same thread until the stack overflows and the process dies, with nothing catchable and no hint about which converters are involved. We want such a circular dependency to fail right away with an ordinary exception whose message names the converters in the loop, in order. Valid converters must be created and shared as they are today, and a failed creation must still be retried on the next read.

Singleton creates a converter by running its callback while holding that converter's lock, and it stores the result only after the callback returns. That is fine for a converter that stands alone. Several do not: ChannelAreaActionToCUTVConverter's parameterless constructor, for one, reads ActionContextToCUTVAreaConverter and LanguageConverter from this same factory. So creations nest, and while the outer one is running its backing field is still null.

The locked re-check is there to stop two threads from both creating an instance. It does nothing against one thread coming back to a creation it has already started, because a C# lock is re-entrant: the thread walks straight through, finds the field null and runs the callback again. The dependencies I know of contain no loop, so nothing is broken today. But a single extra constructor argument could close one, and the result would be a stack overflow, which cannot be caught and kills the host process.

Suppose LanguageConverter's constructor started reading ChannelAreaActionToCUTVConverter. With the present code, the first read of ChannelAreaActionToCUTVConverter calls its constructor, which reads LanguageConverter, whose constructor reads ChannelAreaActionToCUTVConverter again; the field is null, so the callback runs again, and so on without end. With the new code the second arrival finds the name already recorded and throws an InvalidOperationException ending in "ChannelAreaActionToCUTVConverter -> LanguageConverter -> ChannelAreaActionToCUTVConverter". A converter that reads itself gives the same kind of message with its own name twice.

To do this I keep a list of the names of converters being created on the current thread, outermost first, and route the callback through a small Create method that checks the list, adds the name, runs the callback and takes the name off again. The list has to be per thread, since another thread creating a different converter is not part of this thread's chain. A ThreadStatic field initializer runs for only one thread, so the list is built on demand inside Create instead.

I considered asking Monitor.IsEntered about the instance lock, which would spot the re-entry without any list. It could only say which converter was reached twice, though, and the route between the two arrivals is what somebody needs in order to fix the constructors. Lazy<T> also detects recursion in its default thread-safe mode, but with a factory delegate it remembers an exception and rethrows it. The comment above the assignment promises that a failed creation is tried again, and I want that promise to hold.

Two cases need care. Removing the name has to happen in a finally block: if a constructor throws for an unrelated reason and its name stays behind, the retry on that thread would wrongly be reported as a loop. And a converter that is reached twice along separate branches is not a loop. Its name is gone once its creation finishes, and by then the field is set, so a later read never reaches Create. For a healthy ChannelAreaActionToCUTVConverter the list grows to two names, shrinks back to one for each dependency, and ends empty.

One limit remains. If two threads enter the same loop from opposite ends at the same moment, each can hold one lock and wait for the other, and a per-thread list does not see that. Any single-threaded first read would still expose the mistake, so I accept this. It also shows that the header comment is too strong in saying that creating one converter never waits on another's lock; it does when its constructor reads that other converter. I correct that sentence while describing the loop check there.

A test should read a converter with dependencies and check that repeated reads return the same object, which guards against a false alarm. The loop itself needs two small test types that read each other, driven through Singleton, probably by reflection because it is private. That test should pin the exception type and the order of names, and then show that a callback which throws once succeeds on the next read from the same thread.

@@ -2,15 +2,17 @@
  * Hands out one shared, lazily created instance of each AVR integration converter. Each converter
  * has a private lock object, a private backing field and a public property. Reading the property
  * calls Singleton, which creates the instance on first access under that lock and returns the
- * stored one afterwards. Each converter has its own lock, so creating one converter never waits on
- * another's lock. Because the instances are static and shared, any state a converter holds is seen
- * by every caller.
+ * stored one afterwards. Each converter has its own lock, so creating one converter waits on
+ * another's lock only when its constructor reads that other converter. Constructors that read each
+ * other in a loop are reported with an InvalidOperationException that names the loop. Because the
+ * instances are static and shared, any state a converter holds is seen by every caller.
  */
 using Bellelin.DeviceManagement;
 using Bellelin.TV.AVR.SDK.Model;
 using Bellelin.TV.AVRIntegration.ContextMappers;
 using Bellelin.TV.Messages.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Bellelin.TV.AVRIntegration.Converters
 {
@@ -20,6 +22,14 @@
         /// Parameterless factory that Singleton calls to build the instance. It is covariant in T.
         /// </summary>
         private delegate T Callback<out T>();
+
+        /// <summary>
+        /// Names of the converters the current thread is creating, outermost first. It is null on
+        /// each thread until Create first runs there, because an initializer on a ThreadStatic
+        /// field would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _convertersInCreation;
 
         /// <summary>
         /// Used only to serialize the first creation of SourceIpAddressToStringConverter. The same
@@ -149,13 +159,45 @@
                     {
                         // If the callback throws, the field stays null, so the next read tries the
                         // creation again.
-                        instance = callback();
+                        instance = Create(callback);
                     }
                 }
             }
 
             return instance;
         }
+
+        /// <summary>
+        /// Runs the callback while T is recorded as being created on this thread. The lock in
+        /// Singleton is re-entrant, so without this check constructors that read each other would
+        /// recurse until the stack overflows.
+        /// </summary>
+        private static T Create<T>(Callback<T> callback)
+        {
+            List<string> inCreation = _convertersInCreation ?? (_convertersInCreation = new List<string>());
+            string name = typeof(T).Name;
+
+            int start = inCreation.IndexOf(name);
+            if (start >= 0)
+            {
+                // Converters before start only lead to the loop and are not part of it.
+                List<string> loop = inCreation.GetRange(start, inCreation.Count - start);
+                loop.Add(name);
+                throw new InvalidOperationException("Circular converter dependency: " + string.Join(" -> ", loop));
+            }
+
+            inCreation.Add(name);
+            try
+            {
+                return callback();
+            }
+            finally
+            {
+                // Also runs when the callback throws, so that a retry is not taken for a loop.
+                inCreation.RemoveAt(inCreation.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Shorthand for types with a public parameterless constructor: it supplies new T() as the
         /// callback.
